Documents and anchorables in the main window react to being closed, reopened or focused through two almost identical pieces of code. The focus notification is written out twice, and so is the rule that closing a widget clears its focus and reopening sets it. The only real difference, that documents also leave and re-enter the document collection while anchorables stay put, is buried in the repetition. Please express the shared behaviour once, with that difference clearly stated, so the two kinds cannot drift apart. What users and FocusChanged listeners experience must stay the same.

Two handlers react to the same two properties of a BaseDockWidgetVM. Document_PropertyChanged and Anchorable_PropertyChanged both cast the sender, both branch on "IsClosed" and "IsFocused", and both raise FocusChanged only when IsFocused is true. Their summaries are near copies as well, spelling mistakes included. Anyone who changes how focus is reported has to remember to do it in both places, and nothing in the code would complain if they forgot one.

The IsClosed branches look more different than they are. The anchorable version says vm.IsFocused = !vm.IsClosed. The document version spells out the same outcome in two arms, setting false after a removal and true after an addition. Once I set that aside, what is left is a single difference: a closed document is taken out of Documents, and a reopened one is put back if it is missing. That is the fact a reader should find at once, so it deserves to be the one condition in the code.

I want one handler, DockWidget_PropertyChanged, subscribed for both kinds. It updates Documents when the sender is not an anchorable, then assigns the focus for everyone. The smaller alternative is to keep both handlers and extract only the FocusChanged call, but that leaves the close and reopen rule written twice, and that rule is the more interesting half of the duplication.

With one handler I need a way to tell the two kinds apart. Asking whether the widget is in Documents looks tempting but is wrong: a reopened document is absent from Documents at exactly the moment it has to be added back, so it would be mistaken for an anchorable. Anchorables keep their place in their own collection whether open or closed, so Anchorables.Contains(vm) gives a stable answer. The lookup runs only when IsClosed changes, so its cost does not matter.

Take a document in Documents whose IsClosed becomes true. Today it is removed and then IsFocused becomes false. With the single handler, Anchorables.Contains gives false, the document is removed, and IsFocused is set to !true, which is again false. When IsClosed goes back to false on a document that is missing, it is added and IsFocused becomes true, both now and afterwards. If it is already present, neither form adds it a second time.

Now take an anchorable whose IsClosed becomes true. Today only IsFocused changes, to false. In the shared handler Anchorables.Contains gives true, the whole Documents block is skipped, and IsFocused is still set to false. On reopening it becomes true, and Documents is untouched. That second case is the one a careless merge would break, because an anchorable is never in Documents and would be added there as if it were a document.

Order matters in the document case. The removal or addition comes before the focus assignment today, and I keep it that way, because a document that does not support reopening loses its subscription during the removal, through Documents_CollectionChanged. I also read IsClosed once into a local before touching Documents. The present document branch decides on one read, and collection listeners run while Documents changes, so reading the property again afterwards could in principle give a different answer from the one that chose the arm.

The subscriptions have to follow. The anchorable loop, the subscription for new documents and the unsubscription for removed ones all name the old handlers, as do two comments. The unsubscription is the one to be careful with, since it must name the same method as the subscription to have any effect. One thing to check is initialisation: the handler now reads Anchorables for documents too, and that collection is probably assigned after the initial documents are added. This is only a concern if a document changes IsClosed in between, and merely adding it to the collection should not cause that.

There is one oddity I am deliberately leaving as it is. Documents that support reopening keep their subscription when removed, and re-adding them subscribes again, so a reopened document can end up with the handler attached more than once and report focus more than once. That is how the present code behaves, and the shared handler neither cures nor worsens it. Changing it would alter how often FocusChanged fires, which is a separate decision from removing duplication.

A test should pin down both kinds side by side. For a document: closing removes it and clears IsFocused, reopening puts it back and sets IsFocused, and FocusChanged is raised when focus is gained but not when it is lost. For an anchorable: closing and reopening only toggle IsFocused, Anchorables keeps its contents, and Documents never receives the widget. The last assertion is the most valuable, as it guards the single condition that now separates the two kinds. FocusChanged keeps its signature and its sender, so existing subscribers need no adjustment.

@@ -230,7 +230,7 @@
 
             Documents = new ObservableCollection<object>();
             // The handler is attached before the first Add, so the initial documents are
-            // subscribed to Document_PropertyChanged.
+            // subscribed to DockWidget_PropertyChanged.
             Documents.CollectionChanged += Documents_CollectionChanged;
 
             Documents.Add(this.ComponentListVM);
@@ -250,7 +250,7 @@
 
             foreach (var item in Anchorables)
             {
-                ((BaseDockWidgetVM)item).PropertyChanged += Anchorable_PropertyChanged;
+                ((BaseDockWidgetVM)item).PropertyChanged += DockWidget_PropertyChanged;
             }
 
             #endregion
@@ -270,9 +270,9 @@
                 {
                     // Documents that support reopening keep their handler after removal. That way,
                     // setting IsClosed to false later can add them back through
-                    // Document_PropertyChanged.
+                    // DockWidget_PropertyChanged.
                     if (item is BaseDockWidgetVM dockItem && !dockItem.SupportsReopen)
-                        dockItem.PropertyChanged -= Document_PropertyChanged;
+                        dockItem.PropertyChanged -= DockWidget_PropertyChanged;
                 }
             }
             if (e.NewItems != null)
@@ -280,7 +280,7 @@
                 foreach (var item in e.NewItems)
                 {
                     if (item is BaseDockWidgetVM dockItem)
-                        dockItem.PropertyChanged += Document_PropertyChanged;
+                        dockItem.PropertyChanged += DockWidget_PropertyChanged;
                 }
             }
         }
@@ -312,60 +312,34 @@
         private int nrClosingAttempts = 0;
 
         /// <summary>
-        /// Handels the property change if any widegt tab is opened and focus from or to any widget was made.
-        /// Widgets in this context are building blox documents.
-        /// Gets called in all building blocks if no building blocks eg. project hierarchy property change the action.
+        /// Handles closing, reopening and focus changes of all dock widgets, documents as well as anchorables.
+        /// Closing a widget clears its focus, reopening it sets the focus.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">The arguments for the event</param>
-        private void Document_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void DockWidget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             BaseDockWidgetVM vm = sender as BaseDockWidgetVM;
 
             if (e.PropertyName == "IsClosed")
             {
-                if (vm.IsClosed)
+                bool isClosed = vm.IsClosed;
+
+                // Anchorables stay in their collection. A closed document is removed from the
+                // dock, and reopening adds it back only if it is missing.
+                if (!Anchorables.Contains(vm))
                 {
-                    // A closed document is removed from the dock and loses focus. Reopening adds
-                    // it back only if it is missing, then focuses it.
-                    Documents.Remove(vm);
-                    vm.IsFocused = false;
+                    if (isClosed)
+                        Documents.Remove(vm);
+                    else if (!Documents.Contains(vm))
+                        Documents.Add(vm);
                 }
-                else
-                {
-                    if (!Documents.Contains(vm))
-                        Documents.Add(vm);
-
-                    vm.IsFocused = true;
-                }
+
+                vm.IsFocused = !isClosed;
             }
             else if (e.PropertyName == "IsFocused")
             {
                 // Only gaining focus raises FocusChanged. Losing focus is not reported.
-                if (vm.IsFocused == true)
-                    FocusChanged?.Invoke(this, vm);
-            }
-        }
-
-        /// <summary>
-        /// Handels the property change if any widegt tab is opened and focus from or to any widget was made.
-        /// Widgets in this context are eg Project Hierarchy, Porperty, Layers.
-        /// Gets called in all anchorable if any widgets eg. property change the action.
-        /// </summary>
-        /// <param name="sender">The sender of the event</param>
-        /// <param name="e">The arguments for the event</param>
-        private void Anchorable_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            BaseDockWidgetVM vm = sender as BaseDockWidgetVM;
-
-            if (e.PropertyName == "IsClosed")
-            {
-                // Anchorables stay in their collection, so closing one only clears its focus and
-                // reopening sets it.
-                vm.IsFocused = !vm.IsClosed;
-            }
-            else if (e.PropertyName == "IsFocused")
-            {
                 if (vm.IsFocused == true)
                     FocusChanged?.Invoke(this, vm);
             }
